The energy-gathering effect takes a colour, but the particles streaming into the centre ignore it: they come out in the same pale pink whether the effect is created in yellow, red or deep sky blue. The gathering therefore looks alike for every attack, and the particles can clash with the glow they feed. Callers should be able to choose how strongly the particles take on the effect's colour, from not at all to completely. Out-of-range strengths should settle at the nearest limit. Effects that do not ask for this must look exactly as they do today.

The constructor receives a color, yet Shoot never consults it when it colours a particle. Each particle gets Color.FromArgb with red fixed at 255, green drawn from 200 to 239 and blue drawn from 200 to 254. That is always a pale pink. The constructor does not hold on to color either, so by the time Shoot runs the emitter has nothing to tint with. Callers create this effect with yellow, red, orange-red and deep sky blue, so the mismatch is real: a deep sky blue gathering still pulls in pink particles.

The emitter has to remember its colour, and there has to be a way to say how much of it reaches the particles. I make that a settable property, ParticleTint, running from 0 to 1, and keep the colour in a private field filled in by the constructor. A property suits this code better than another constructor parameter: Shoot already configures a particle by assigning properties after construction, so a caller can do the same here, and every existing three-argument call compiles untouched. A plain on/off switch would be simpler, but full tint makes all particles identical, and a fraction lets a caller keep some of the sparkle.

The default has to be 0, because simply switching the particles to the passed colour would change the look of every existing attack. With a tint of 0 the blend adds zero times the difference to each channel, so a particle drawn as 255, 221, 235 stays 255, 221, 235. Rounding does not disturb it, since the value is already whole. The alpha also stays at 255, because both the present line and the blended result go through the three-argument FromArgb.

For a visible case, take that same draw in an effect created with Color.DeepSkyBlue, which is 0, 191, 255. Today the particle is 255, 221, 235 regardless of the effect's colour. With ParticleTint at 0.5, red lands at 127.5 and rounds to 128, green falls by 15 to 206, and blue rises by 10 to 245, giving a soft blue. With Color.Red and a tint of 1, the particle becomes exactly 255, 0, 0. How strongly that reads on screen probably also depends on the particle texture, so the useful strengths are best picked by eye.

The random draws need care. I keep the two Ran.Next calls for green and blue in their present order and make them whatever the tint is, even at 1 where their result no longer matters. Skipping them at full tint would shift every later value taken from the same generator. If other stage code shares that generator, which is probable, a purely cosmetic setting could then alter how a stage plays out. Blending after the draws avoids the question altogether.

The setter clamps, because the blend is only safe inside the range. A tint of 1.5 toward deep sky blue would take red from 255 to about -127, and Color.FromArgb throws for a channel outside 0 to 255. Throwing from Shoot in the middle of a stage is a poor outcome for a decorative effect, so 1.5 becomes 1 and -0.5 becomes 0. Only the red, green and blue of the passed colour take part; its alpha is ignored, which keeps the particles as opaque as they are now.

The header comment should say where the colour goes, since that is the surprising part for someone creating the effect. Tests should pin down that the default leaves the particle colours equal to the plain drawn values for a fixed seed, that a tint of 1 yields exactly the passed colour's channels, and that values beyond either end read back as 0 or 1. One more worth having compares the random sequence after a few Shoot calls at tint 0 and tint 1, which must match.

@@ -1,7 +1,9 @@
 /*
  * An energy-gathering effect. At construction it spawns one fading, shrinking glow sprite. Then,
  * every second frame, it emits two 3D particles on a ring 150 to 199 units from the centre, each
- * moving inward and slowing down. Show draws nothing for the emitter itself.
+ * moving inward and slowing down. The colour passed in applies to the glow; the particles are a
+ * pale pink unless ParticleTint draws them toward that colour. Show draws nothing for the
+ * emitter itself.
  */
 using System;
 using System.Drawing;
@@ -11,10 +13,23 @@
 {
     class EmitterSaveEnegy3D : BaseEffect
     {
+        // The colour passed in, kept so that Shoot can tint the particles toward it.
+        private readonly Color gatherColor;
+        private float particleTint;
+
+        // How far the particles take on the effect's colour: 0 (the default) leaves them pale
+        // pink, 1 gives them exactly that colour. Values outside this range are clamped.
+        public float ParticleTint
+        {
+            get { return particleTint; }
+            set { particleTint = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
         public EmitterSaveEnegy3D(StageDataPackage StageData,PointF OriginalPosition,Color color)
             :base(StageData)
         {
             this.OriginalPosition = OriginalPosition;
+            gatherColor = color;
             Velocity = 0;
             Direction = 0;
             LifeTime = 25;
@@ -47,7 +62,9 @@
                     particle.AngularVelocity3D = StageData.Ran.Next(10, 18) / 100.0f;
                     particle.Scale = StageData.Ran.Next(30, 40) / 10.0f;
                     particle.RotatingAxis = new Vector3(StageData.Ran.Next(-100, 100), StageData.Ran.Next(-100, 100), StageData.Ran.Next(-100, 100));
-                    particle.ColorValue = Color.FromArgb(255, Ran.Next(200, 240),Ran.Next(200, 255));
+                    // Both draws are made whatever the tint, so it never shifts the random sequence.
+                    Color pale = Color.FromArgb(255, Ran.Next(200, 240),Ran.Next(200, 255));
+                    particle.ColorValue = TintParticle(pale);
                     // With constant deceleration, these values bring the particle to rest after
                     // exactly vr units, at the original lifetime. For example, vr 160 with
                     // LifeTime 64 gives velocity 5 and acceleration -0.078125. The lifetime is
@@ -60,5 +77,19 @@
         }
 
         public override void Show() { }
+
+        // Moves a particle's pale colour toward the effect's colour by ParticleTint.
+        private Color TintParticle(Color pale)
+        {
+            return Color.FromArgb(
+                BlendChannel(pale.R, gatherColor.R),
+                BlendChannel(pale.G, gatherColor.G),
+                BlendChannel(pale.B, gatherColor.B));
+        }
+
+        private int BlendChannel(int from, int to)
+        {
+            return (int)Math.Round(from + (to - from) * particleTint);
+        }
     }
 }
